When drawing data is malformed or a shape cannot be found, the errors say almost nothing. A bad record is reported without its position or what was read instead, and data that ends early is not recognised as such. Reading or setting a value on an unknown shape id, or removing a shape when its drawing is missing, ends in a bare NullReferenceException. An unsupported story type gets a misleading text about Windows.Media.

Each of these should raise an ArgumentException that names the position, shape id, drawing part or story type involved. A removal that fails for lack of a drawing should leave the shape index untouched.

I start with c_TYB, since that is where damaged input first shows. It computes an end position from the declared length, reads the first record and casts it with `as`. If the cast gives null, it throws "First Escher record is not DggContainer." In the loop every later record gets the same treatment with "Expected DgContainer records only." Both checks are right, but by the time they throw, the record that was actually read is lost, and so is the place it was read from.

To keep that information I hold the result of ReadRecord in a local before casting it. I type the local as object, because the only things I need from it are the two `as` casts and its runtime type name for the message. DrawingGroup is still assigned from the cast before the check, so a failed load leaves that field null exactly as it does now. The exception type stays ArgumentException too, so anything that handles the present failures keeps working.

The loop has a second gap. It calls stream.ReadByte and puts the result in kind without looking at it. ReadByte returns -1 at the end of the stream, so a stream shorter than its declared length goes on into ReadRecord with nothing left to read. What ReadRecord does then is its own affair; probably it returns null or throws something unrelated. In either case the reader of the error is not told the simple fact that the data stopped early.

Take a block that starts at position 1000 with a length of 4000, in a stream that holds only 4200 bytes. The end is 5000, so with the position at 4200 the loop condition still holds. Today kind becomes -1 and the code tries to read a record. With the new check it throws at once: "Drawing data ends at position 4200, but its declared length runs to position 5000." That points at a truncated stream or a wrong length, which are the two things worth checking.

For a wrong record in the middle, I note the position before the part byte is consumed and report position + 1, which is where the record itself begins. If the byte is at 2500, the message names 2501, the drawing part from the byte and the type of the record found. A null result is described as no readable record, since there is no type to print. That small description sits in one helper because both checks in c_TYB need it.

I considered rejecting part bytes that match no known drawing part as well. I leave that alone. Such a byte is cast and stored on the drawing today, and a document containing one loads. Turning it into a failure would be a new restriction on saved files rather than a better error. The same goes for a record that runs past the computed end: the loop simply stops, and I keep it so.

Next are c_VG7 and c_XG7. Their comments admit that an unknown id makes c_WG7 return null and that the following dereference throws NullReferenceException. For c_VG7(7777) with no such shape, the caller sees only the generic null reference text. I route both through a private lookup that throws "No drawing contains a shape with id 7777." instead. c_XG7 fails before it sets anything, as it does now. I do not make c_WG7 itself throw, because its null result is a documented answer, and code that merely asks whether a shape exists probably relies on it.

c_FE7 has a worse form of the same problem. When the drawing is missing, the present lines still call ShapesById.Remove and only fail later, in the loop. So the caller gets a NullReferenceException and an index that has already lost the id. I check the drawing right after looking it up, ahead of the Remove call, so that a failure changes nothing. The reader base class calls this method with the header flag set, so a document without a header drawing is a case that could plausibly arrive there.

Returning quietly from c_FE7 when the drawing is missing would be the other option. I decide against it because the method throws today, and hiding the failure would leave a caller believing the shape is gone. With c_FE7(2051, true) and no header drawing, the new text is "Cannot remove shape 2051: there is no drawing for part B." When the drawing exists, the id is dropped from the index just as before.

c_SG7 already refuses to remove a drawing that is not the header one, but "got something else" makes the developer attach a debugger to learn what. The drawing is in hand at that point, so I print its DrawingPart together with index 1, the position the method removes from. In c_OG7 the text about Windows.Media has nothing to do with the switch around it, which maps two story types to two drawing parts. The new text says that only story types A and C have a drawing and names the one received.

c_OG7 throws a plain System.Exception now, and I change it to ArgumentException. Because that derives from Exception, a handler written for the old type still catches it. The move away from NullReferenceException in c_VG7, c_XG7 and c_FE7 is not compatible in that way, so it still has to be checked that nobody catches that type around these calls. I expect not, as it would be an odd thing to depend on. The comments describing the old failures have to change along with the behaviour.

Tests should pin down the type and the key values in each message, not the whole wording. The useful cases are a first record of the wrong type, a foreign record after a part byte, a stream cut off before the declared end, and an unknown id passed to both c_VG7 and c_XG7. For c_FE7 I want a test that registers an id, calls the method without the matching drawing, and asserts that ShapesById still holds the id after the exception. A well-formed block should load as before.

@@ -82,16 +82,34 @@
    {
       // Reading stops once the position reaches start + length. Every record in that range after
       // the first must be a drawing container, or an ArgumentException is thrown.
-      long end = stream.Position + length;
-      DrawingGroup = EscherRecordHeader.ReadRecord(stream) as DrawingGroupContainerRecord;
-      if (DrawingGroup == null) { throw new System.ArgumentException("First Escher record is not DggContainer."); }
+      long start = stream.Position;
+      long end = start + length;
+      object record = EscherRecordHeader.ReadRecord(stream);
+      DrawingGroup = record as DrawingGroupContainerRecord;
+      if (DrawingGroup == null)
+      {
+         throw new System.ArgumentException("Expected DggContainer as the first Escher record at position "
+            + start + ", but got " + DescribeRecord(record) + ".");
+      }
       while (stream.Position < end)
       {
          // One byte before each drawing container gives its DrawingPart. WriteDrawings emits the
          // same byte, so the layout round-trips.
+         long position = stream.Position;
          int kind = stream.ReadByte();
-         DrawingContainerRecord drawing = EscherRecordHeader.ReadRecord(stream) as DrawingContainerRecord;
-         if (drawing == null) { throw new System.ArgumentException("Expected DgContainer records only."); }
+         // ReadByte gives -1 when the stream is shorter than the declared length.
+         if (kind == -1)
+         {
+            throw new System.ArgumentException("Drawing data ends at position " + position
+               + ", but its declared length runs to position " + end + ".");
+         }
+         record = EscherRecordHeader.ReadRecord(stream);
+         DrawingContainerRecord drawing = record as DrawingContainerRecord;
+         if (drawing == null)
+         {
+            throw new System.ArgumentException("Expected DgContainer at position " + (position + 1)
+               + " for drawing part " + (DrawingPart)kind + ", but got " + DescribeRecord(record) + ".");
+         }
          drawing.DrawingPart = (DrawingPart)kind;
          Drawings.Add(drawing);
       }
@@ -100,6 +118,14 @@
       // read.
       RegisterAllShapes();
       c_FG7(blipStream);
+   }
+
+   /// <summary>
+   /// Names the type of a record for an error message; null means that no record could be read.
+   /// </summary>
+   private static string DescribeRecord(object record)
+   {
+      return record == null ? "no readable record" : record.GetType().Name;
    }
 
    internal void c_FG7(Stream blipStream) {
@@ -189,7 +215,10 @@
          if (drawing.DrawingPart == DrawingPart.B)
          { Drawings.RemoveAt(1); }
          else
-         { throw new System.ArgumentException("Expected header drawing, but got something else."); }
+         {
+            throw new System.ArgumentException("Expected header drawing at index 1, but got drawing part "
+               + drawing.DrawingPart + ".");
+         }
       }
    }
 
@@ -204,20 +233,32 @@
    }
 
    /// <summary>
-   /// An unknown id makes c_WG7 return null, so reading c_QE7 throws NullReferenceException.
+   /// Same search as c_WG7, but an id that no drawing holds throws ArgumentException instead of
+   /// giving null.
+   /// </summary>
+   private ShapeContainerRecord GetRequiredShape(int shapeId)
+   {
+      ShapeContainerRecord shape = c_WG7(shapeId);
+      if (shape == null)
+      { throw new System.ArgumentException("No drawing contains a shape with id " + shapeId + "."); }
+      return shape;
+   }
+
+   /// <summary>
+   /// An unknown id throws ArgumentException naming the id.
    /// </summary>
    internal int c_VG7(int shapeId)
    {
-      return c_WG7(shapeId).c_QE7;
+      return GetRequiredShape(shapeId).c_QE7;
    }
 
    /// <summary>
    /// Keeps the shape's c_QE7 equal to that of its optional client textbox child, found by
-   /// OfficeArtRecordType.O. An unknown id throws NullReferenceException here as well.
+   /// OfficeArtRecordType.O. An unknown id throws ArgumentException here as well.
    /// </summary>
    internal void c_XG7(int shapeId, int value)
    {
-      ShapeContainerRecord shape = c_WG7(shapeId);
+      ShapeContainerRecord shape = GetRequiredShape(shapeId);
       shape.c_QE7 = value;
       ClientTextboxRecord record = shape.FindChild(OfficeArtRecordType.O) as ClientTextboxRecord;
       if (record != null) { record.c_QE7 = value; }
@@ -303,11 +344,17 @@
    /// Drops the id from ShapesById first, then scans the chosen drawing's direct children. A
    /// matching shape container is removed outright; nested containers are searched by
    /// EscherContainerRecord.c_FE7, whose true result ends the loop at its next step. If the drawing
-   /// is missing, drawing is null and the loop throws.
+   /// is missing, ArgumentException is thrown before ShapesById is touched.
    /// </summary>
    internal void c_FE7(int shapeId, bool isHeader)
    {
-      DrawingContainerRecord drawing = c_L6W(isHeader ? DrawingPart.B : DrawingPart.A);
+      DrawingPart part = isHeader ? DrawingPart.B : DrawingPart.A;
+      DrawingContainerRecord drawing = c_L6W(part);
+      if (drawing == null)
+      {
+         throw new System.ArgumentException("Cannot remove shape " + shapeId
+            + ": there is no drawing for part " + part + ".");
+      }
       bool removed = false;
       EscherRecord record = null;
       ShapesById.Remove(shapeId);
@@ -578,14 +625,16 @@
    }
 
    /// <summary>
-   /// StoryType.A maps to DrawingPart.A and StoryType.C to DrawingPart.B; any other value throws.
+   /// StoryType.A maps to DrawingPart.A and StoryType.C to DrawingPart.B; any other value throws
+   /// ArgumentException naming the story type.
    /// </summary>
    internal static DrawingPart c_OG7(StoryType documentType)
    {
       switch (documentType) {
       case StoryType.A:return DrawingPart.A;
       case StoryType.C:return DrawingPart.B;
-      default:throw new System.Exception("Windows.Media for " + documentType.ToString() + " document is not available");
+      default:throw new System.ArgumentException("Only story types A and C have a drawing, but got "
+         + documentType.ToString() + ".");
     }
 
    }
